Exception reports from the debug log do not keep to their own indentation rules. After the indented stack trace, the raw trace is printed a second time, flush left. A message that spans several lines drops its later lines to column 0. A stack trace that uses bare "\n" line endings stays one entry, so its later frames keep whatever spacing the runtime gave them. Nested and aggregate reports are hard to read as a result. Every line of a report should sit at the depth of the exception it belongs to, and each trace should be printed once.

BuildExceptionReport writes three lines for each exception: a header at the current indent, then "Message:" and "Stack trace:" one space deeper. After those it loops over SplitString of the stack trace and writes each frame two spaces deeper. Right after that loop it appends the whole StackTrace again, with only trailing CR/LF trimmed and no indent at all. Every thrown exception therefore gets its frames twice. The second copy is raw, so its frames carry the runtime's own leading spaces and ignore the nesting level. In an inner exception report this copy even breaks the rule in the file's own header comment, that each level is indented four spaces further than its parent. This looks like a leftover from before the indented loop was written, and it has to go.

The message has the same flaw in a different form. It is concatenated straight after "Message: ", so any embedded newline puts the rest of the message at column 0. Messages that quote a payload or wrap a detail commonly span lines. Take a top-level exception whose Message is "Bad record\nfield 3". Today it prints " Message: Bad record" and then "field 3" flush left, where it looks like part of the parent rather than a detail.

SplitString only breaks on "\r\n", as its comment admits. Exception.StackTrace probably joins frames with Environment.NewLine, so on a runtime where that is "\n" the whole trace is a single entry. Trim only strips the two ends, so the report shows the first frame at the right depth and every later frame with the runtime's "   at" spacing, whatever the nesting level.

The fix is to make line splitting general and to route every multi-line piece of text through one indenting helper. SplitString will split on "\r\n", "\n" and "\r", with "\r\n" listed first. String.Split prefers the earlier separator when several match at the same position, so a Windows line ending stays one break and does not leave an empty entry behind. Today RemoveEmptyEntries keeps a whitespace-only line, which then trims to an empty string and is printed as a bare indent. I will split with None and then drop any line that is empty after trimming. Blank lines then disappear cleanly. The new comment above the split has to say this, because the current one describes the "\r\n"-only behaviour.

A small private helper takes a StringBuilder, a sequence of lines and an indent, and appends each line behind that many spaces. The stack loop becomes one call at intIndent + INDENT_SUB_SIZE * 2, the same column as today. The message goes through SplitString as well. Its first line follows "Message: " as now. Any further lines go through the helper at the stack-line depth, two spaces deeper than the exception header, so they read as a continuation. If the message splits to nothing, for example an empty message, the "Message: " line is still written with nothing after it, so the three-line skeleton of each level stays intact. I use ?? string.Empty on Message, as the code already does for StackTrace, in case a subclass returns null.

I considered simply indenting the existing raw copy of the trace rather than removing it. It would still duplicate every frame and still carry the runtime's own spacing, so it adds nothing over the split loop. I also considered changing the exact AggregateException type test to an is-check. That changes which exceptions are expanded, not where their lines sit, so it stays as it is along with its comment.

There are some visible differences beyond the layout. A message line loses any leading or trailing spaces, because SplitString trims. Blank or whitespace-only lines inside a trace or message are no longer printed. The "Exception in ...:" header from WriteException, the header texts and the indent constants all stay as they are. The signatures of WriteLine and WriteException do not change, so calls such as WriteException(e, "SyncServerProc") and WriteException(e) behave the same apart from the report body. SplitString is private and keeps its signature.

Consider an exception thrown at top level with StackTrace "   at A.B()\r\n   at C.D()". Today the report shows "  at A.B()" and "  at C.D()", followed by the raw "   at A.B()" and "   at C.D()" a second time. Afterwards only the first two lines appear. Now the same trace joined by "\n" and reported as a first-level inner exception at indent 4. Today it gives "      at A.B()" and then "   at C.D()" at three spaces. Afterwards both frames sit at six spaces. The "Bad record\nfield 3" message at top level becomes " Message: Bad record" followed by "  field 3".

A test should build exceptions with known messages, including one with "\n" and one with "\r\n". It should throw and catch one so that it has a trace, and wrap it as an inner exception and inside an AggregateException. Capturing console output, it should check that no trace frame appears twice, and that every line after a level's header starts with at least that level's indent plus one space. It should also check that an exception that was never thrown still gets its "Stack trace:" line with nothing after it, and that the existing no-throw assertion still holds.

@@ -1,6 +1,8 @@
 /*
  * Writes debug text to the console, including exception reports that recurse through inner
- * exceptions, with each nesting level indented four spaces further than its parent.
+ * exceptions, with each nesting level indented four spaces further than its parent. Every line
+ * of a report, including each line of a multi-line message or stack trace, carries the indent
+ * of the level it belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -46,22 +48,22 @@
         /// <summary>
         /// Details sit one space deeper than the exception header and stack lines two deeper, so a
         /// first-level inner exception has its header at 4 spaces, its message at 5 and its stack
-        /// lines at 6.
+        /// lines at 6. Further lines of a multi-line message sit with the stack lines, two deeper.
+        /// The stack trace is written once, one frame per line.
         /// </summary>
         private static string BuildExceptionReport(Exception eException, int intIndent)
         {           
             StringBuilder sbReport = new StringBuilder();
             sbReport.AppendLine(new string(' ', intIndent) + "Exception: " + eException.GetType().Name);
-            sbReport.AppendLine(new string(' ', intIndent + INDENT_SUB_SIZE) + "Message: " + eException.Message);
+            // The first message line follows the label; any further lines are indented as
+            // details of this level instead of falling back to column 0.
+            List<string> lstMessage = SplitString(eException.Message ?? string.Empty);
+            sbReport.AppendLine(new string(' ', intIndent + INDENT_SUB_SIZE) + "Message: " + (lstMessage.Count > 0 ? lstMessage[0] : string.Empty));
+            AppendIndentedLines(sbReport, lstMessage.Skip(1), intIndent + INDENT_SUB_SIZE * 2);
             sbReport.AppendLine(new string(' ', intIndent + INDENT_SUB_SIZE) + "Stack trace:");
             // StackTrace is null for an exception that was never thrown; it is then taken as
             // empty.
-            foreach (var strLine in SplitString(eException.StackTrace ?? string.Empty))
-            {
-                sbReport.AppendLine(new string(' ', intIndent + INDENT_SUB_SIZE * 2) + strLine);
-            }
-
-            sbReport.AppendLine((eException.StackTrace ?? string.Empty).TrimEnd('\r', '\n'));
+            AppendIndentedLines(sbReport, SplitString(eException.StackTrace ?? string.Empty), intIndent + INDENT_SUB_SIZE * 2);
 
             // The exact type test sends only a plain AggregateException through each item of
             // InnerExceptions; a subclass of it follows the single InnerException path below.
@@ -83,15 +85,33 @@
         private static List<string> SplitString(string strToSplit)
         {
             List<string> lstOutput = new List<string>();
-            // Only the "\r\n" sequence splits lines, so a trace using bare "\n" stays one entry;
-            // blank entries are dropped before each line is trimmed.
-            string[] astrLines = strToSplit.Split(new string[] { "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            // "\r\n", a bare "\n" and a bare "\r" all end a line; "\r\n" is listed first so it
+            // counts as a single break. Each line is trimmed, and lines that are empty or only
+            // whitespace are dropped.
+            string[] astrLines = strToSplit.Split(new string[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
             foreach(string strLine in astrLines)
             {
-                lstOutput.Add(strLine.Trim());
+                string strTrimmed = strLine.Trim();
+                if (strTrimmed.Length > 0)
+                {
+                    lstOutput.Add(strTrimmed);
+                }
             }
 
             return lstOutput;
         }
+
+        /// <summary>
+        /// Appends each line behind the given number of spaces, so text spanning several lines
+        /// keeps the indent of the report level it belongs to.
+        /// </summary>
+        private static void AppendIndentedLines(StringBuilder sbReport, IEnumerable<string> lstLines, int intIndent)
+        {
+            string strIndent = new string(' ', intIndent);
+            foreach (string strLine in lstLines)
+            {
+                sbReport.AppendLine(strIndent + strLine);
+            }
+        }
     }
 }
